The settings dialog opened for a section ("COM", "DRUCK", "MAIL", "OPTIONEN") always shows the same sentence: "Die Einstellungen werden im Hauptfenster vorgenommen." Only the title bar says which section was picked. The body gives no hint what the section is about, and it does not say plainly that the dialog itself has nothing to set.

Each known section should get its own short explanation in the dialog. Unknown sections keep today's generic text. Longer texts must stay fully readable, so the dialog grows as needed and the close button moves down with it. The title bar stays as it is.

The parameterised constructor of frmSettings stores the MainForm reference and sets the title to "Einstellungen - " plus the section. Everything else comes from InitializeComponent. That includes the label text "Die Einstellungen werden im Hauptfenster vorgenommen." in a 296 by 40 label, and a close button placed at y = 65 in a 320 by 100 client area. The section string ends up only in the caption. The main form opens the dialog with the upper-cased section name, so "com" arrives as "COM". The user then sees a dialog that looks the same for every section except for its title.

This is the gap worth closing. The dialog is the point where a user lands after picking a hidden section menu entry. It should at least say what that section covers and that the actual settings are in the main window. Right now it does neither per section.

I keep the per-section texts in this class. I do not push them into the caller. The caller already passes the section name and should not need to know any wording. A private static lookup that takes the section and returns a hint, or null for anything it doesn't know, fits that well. All four known texts end with the same sentence stating that the dialog has no settings of its own. I hold that sentence in one private constant, so it is written only once. I normalise the section with Trim and ToUpperInvariant, and I treat null as empty. That way " mail " or a null from some future caller still behaves predictably. A null section falls through to the default branch rather than throwing.

For an unknown section the lookup returns null, and the constructor then leaves the label alone. The designer text stays as the fallback. So an unknown section such as "XYZ" still shows exactly today's sentence, with today's layout. That is better than duplicating the fallback sentence in code, where it could drift away from the designer value.

The texts are longer than the fixed 40-pixel label was designed for, so layout has to follow the content. One option the code suggests is to set AutoSize on the label in InitializeComponent. But an auto-sized label does not wrap by itself, and it would stretch the fixed dialog sideways. I measure instead. TextRenderer.MeasureText with the label's width, its font and TextFormatFlags.WordBreak gives the height the wrapped text needs. If that height exceeds the label's current height, I grow the label by the difference. I then move btnSchliessen down by the same amount and enlarge ClientSize's height accordingly. The button keeps its default top-left anchoring, so moving it explicitly is what keeps it below the text. The width stays at 320, so the dialog does not jump sideways. If the measured height is not larger, nothing is touched, and short texts keep the original geometry.

Take section "COM". Today the caption is "Einstellungen - COM" and the body is the generic sentence at 296 by 40. With the new code the caption is identical. The body reads "Die Einstellungen der seriellen Schnittstelle (COM-Anschluss und Übertragungsparameter) werden im Hauptfenster vorgenommen. Dieser Dialog enthält keine eigenen Einstellungen." Suppose that text needs more than 40 pixels at 296 wide in the dialog font. Then the label, the button's Top and the client height all grow by exactly that excess. For section "XYZ", both the current and the new code show the generic sentence in a 320 by 100 client area, and the button stays at y = 65.

I also keep the raw section in a field and expose it read-only through a Section property. The dialog already has a protected accessor for its MainForm, and the section it was opened for is the other piece of state that defines it. Having it available avoids re-parsing the caption. The parameterless constructor leaves the field null, which matches the fact that such a dialog was opened for no particular section. Nothing existing is renamed. The two constructors keep their signatures, and the using block in the main form compiles and behaves as before apart from the richer body text.

The class summary currently says only that the settings are made in the main window. I extend it to mention that the dialog explains the known sections, shows the generic hint for others and grows vertically when the hint needs more room, so the comment matches the behaviour. The generic sentence and the "Schließen" button text stay unchanged, as does CancelButton, so Escape still closes the dialog.

One edge case is font scaling. The dialog uses AutoScaleMode.Font. The measurement runs in the constructor, after InitializeComponent, with the label's real font and current width, so it works in whatever units the controls are in at that moment. Later autoscaling applies proportionally to the enlarged sizes as well. Another edge case is a section that only differs in case or spacing, like "Druck ". It now gets the printing text instead of the generic one. The caption still shows the raw string, because the title assignment is unchanged.

A test should construct the dialog for each of the four known sections and check the following. The label text ends with the shared suffix sentence. The label's bottom stays above the button's top. The client height is never smaller than 100. A test with "XYZ" and with null should check that the label shows the designer sentence and that the button is still at y = 65. Section should return the string that was passed in.

@@ -6,22 +6,36 @@
 {
     /// <summary>
     /// Settings dialog for one section ("COM", "DRUCK", "MAIL", "OPTIONEN"). Its menu items are
-    /// hidden; the settings themselves are made in the main window.
+    /// hidden; the settings themselves are made in the main window. For the known sections the
+    /// dialog explains what the section covers; other sections show the generic hint. The dialog
+    /// grows vertically when the hint needs more room.
     /// </summary>
     public class frmSettings : Form
     {
+        private const string HintSuffix = " Dieser Dialog enthält keine eigenen Einstellungen.";
+
         private MainForm mainForm;
+        private string section;
         private IContainer components;
         private Label lblText;
         private Button btnSchliessen;
 
         protected MainForm MainForm => mainForm;
 
+        public string Section => section;
+
         public frmSettings(MainForm mainForm, string section)
             : this()
         {
             this.mainForm = mainForm;
+            this.section = section;
             Text = "Einstellungen - " + section;
+            string hint = GetSectionHint(section);
+            if (hint != null)
+            {
+                lblText.Text = hint;
+                FitTextToLabel();
+            }
         }
 
         public frmSettings()
@@ -32,6 +46,36 @@
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string GetSectionHint(string section)
+        {
+            switch ((section ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "COM":
+                    return "Die Einstellungen der seriellen Schnittstelle (COM-Anschluss und Übertragungsparameter) werden im Hauptfenster vorgenommen." + HintSuffix;
+                case "DRUCK":
+                    return "Die Druckeinstellungen (Drucker und Ausdruck) werden im Hauptfenster vorgenommen." + HintSuffix;
+                case "MAIL":
+                    return "Die Einstellungen für den E-Mail-Versand werden im Hauptfenster vorgenommen." + HintSuffix;
+                case "OPTIONEN":
+                    return "Die allgemeinen Optionen werden im Hauptfenster vorgenommen." + HintSuffix;
+                default:
+                    return null;
+            }
+        }
+
+        private void FitTextToLabel()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(lblText.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font, proposed, TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblText.Height;
+            if (extra > 0)
+            {
+                lblText.Height = needed.Height;
+                btnSchliessen.Top += extra;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+            }
         }
 
         protected override void Dispose(bool disposing)
